When the bank-card terminal gets a request but sends back no usable reply, the payment window reports the transaction as failed, exactly as it does for a declined card. Pressing the button again resends it at once, although the terminal may already have taken the money. We want the window to tell these cases apart. If the outcome is unclear, it should say so, and a retry should first ask the cashier to confirm, showing the amount and time of the earlier attempt. Clear refusals and unsent requests keep today's message and immediate retry. Existing callers must keep working unchanged.

The window knows two outcomes today. Either Exchange returns an array of fields, or it returns null and the label shows "交易失败：" followed by the error text. The null covers very different situations: the port could not be opened, the terminal refused the card, or the request went out and nothing usable came back. The cashier sees the same prefix for all of them.

The third situation is the one that matters. Once the request bytes are written and flushed, the terminal is free to carry out the transaction whatever happens on the return path. If no line arrives, the error is "银行卡终端没有应答" and the window says the transaction failed, which is more than the program knows. The handler then begins by disabling the buttons and starting another exchange, so a single press can charge the same sale twice.

There is a smaller case of the same kind in the reply check. A line is rejected when it has fewer than six fields or when its first field is not "00". A truncated success therefore lands in the same branch as a refusal. It is a failure to parse, not proof that nothing was charged, so it belongs with the silent terminal and not with the declined card.

The missing piece is one fact that only Exchange holds: whether the request may have reached the terminal without a definite answer. I want it to hand that back as an output value next to the error. The form could try to guess from the error text instead, but comparing message strings is fragile, and the connection error text alone does not say whether the failure came before or after the write.

The existing five-argument form of Exchange has to stay, because the frmSetBankCardPF window calls it directly with empty card and reference arguments and only tests the result for null. I keep that signature and let it forward to a wider one, discarding the extra value. Its return value and its error text are the same as before, since the wording of the errors does not move; only the form puts a different frame around them.

Inside the wider method the flag starts as false and becomes true just before the write. I choose before and not after the flush on purpose. If the write or flush throws, part or all of the request may already be on the wire, and the cautious answer is that the result is unclear. A port that cannot be opened never reaches that point, so it remains an ordinary failure and can be retried without a question.

Once a line has been split, the flag can be settled in one place. A first field of "00" needs all six fields to count as settled; any other code needs at least two, so that there is a code and something after it. A line with no separator at all stays unclear, because it may be a fragment. That could ask for one confirmation too many with a terminal that sends a bare code, which costs far less than a double charge.

Take a reply of "51|余额不足". Now the window shows "交易失败：余额不足" and the next press resends. With the change the split gives two fields and a code other than "00", the flag becomes false, and both the message and the immediate retry are as they were. Take "00|OK|6222" instead: three fields, rejected, shown today as "交易失败：OK", which contradicts itself. Afterwards the flag is true, the label opens with "交易结果不明：OK" and asks for a check on the terminal, and the next press brings up the question.

The confirmation shows the text already on the amount label and the time at which the attempt started, so the cashier has something to match against the terminal's own record. When the amount is keyed on the terminal, the label carries a prompt instead of a number and the question repeats that prompt, which is still accurate. The No button is the default, because a stray Enter, or a scanner that ends its input with one, should not be able to send a payment.

Answering No returns before anything is disabled or sent, and leaves the flag set, so a later press asks again. Answering Yes means the cashier has looked at the terminal, so the next exchange is judged on its own result. If that one is declined, a further retry goes straight through, which seems right to me: the earlier doubt has been resolved by a person. The very first attempt can never be asked about, since the field starts as false.

I considered asking on Cancel too, because leaving the window after an unclear attempt can lose a payment that was taken. I leave it alone. Cancelling sends nothing, the label already tells the cashier to check, and an extra modal question there would change how the window closes for everyone who opens it. The windows derived from this form probably take on the new behaviour through the shared handler, and a repeated refund deserves the same care as a repeated sale.

Tests should pin down the flag for an unopened port, a silent terminal, "51|余额不足", a short "00" line, a line without a separator, and a complete six-field success, which must give false along with the fields. One more should check that the five-argument form still returns the same array or null and the same error. At window level, a No answer must leave the port untouched and a Yes must send exactly one further request. The longer label text should also be looked at on screen, as the space it has still needs checking.

@@ -4,7 +4,9 @@
  * one pipe-separated request line, waits a bounded time for one reply line, and checks it. On
  * success it copies reply fields into SysVar and returns them. The form builds sUnitPayInfo
  * through the virtual A_GetUnitPayInfo and closes with OK. On failure the dialog stays open with
- * the error so the user can retry or cancel.
+ * the error so the user can retry or cancel. If the request went out but no clear result came
+ * back, the dialog says so, and a retry first asks the user to confirm, because the terminal may
+ * already have completed the earlier attempt.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
         protected string sAmount = "";
         protected string sCardNo = "";
         protected string[] sReply = null;       //终端应答
+        private bool bUnknown = false;          //上次交易已发出但结果不明，重试前须先确认
+        private DateTime dtSent;                //上次交易的发送时间，供操作员在终端上核对
 
         public frmSetBankCard(string sAmount) : this("00", sAmount, "")
         {
@@ -50,6 +54,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The earlier attempt may have gone through on the terminal, so sending it again needs
+            // a decision by the user. The first attempt never asks.
+            if (bUnknown && !ConfirmRetry()) return;
             btnOK.Enabled = false;
             btnCancel.Enabled = false;
             lblMsg.Text = "请在银行卡终端上操作，等待终端应答……";
@@ -57,14 +64,20 @@
             // would not appear.
             lblMsg.Refresh();
             string sErr = "";
-            sReply = BankPosPort.Exchange(sTransType, sAmount, sCardNo, sOldRefno, ref sErr);
+            dtSent = DateTime.Now;
+            sReply = BankPosPort.Exchange(sTransType, sAmount, sCardNo, sOldRefno, ref sErr, out bUnknown);
             btnOK.Enabled = true;
             btnCancel.Enabled = true;
             // Buttons are enabled again before this check so a failed attempt can be retried or
             // cancelled.
             if (sReply == null)
             {
-                lblMsg.Text = "交易失败：" + sErr;
+                // "Failed" is only said when it is certain; otherwise the user is sent to the
+                // terminal to check.
+                if (bUnknown)
+                    lblMsg.Text = "交易结果不明：" + sErr + "（请先在终端上核对，再决定是否重试）";
+                else
+                    lblMsg.Text = "交易失败：" + sErr;
                 return;
             }
             // Set before DialogResult, which closes the dialog, so the caller can read it
@@ -81,6 +94,22 @@
             // Card "6222" becomes fifteen zeros plus "6222"; the reference and trace numbers
             // follow unpadded.
             return sReply[2].PadLeft(19, '0') + sReply[3] + sReply[4];
+        }
+
+        /// <summary>
+        /// 上次交易结果不明时，重试前请操作员确认；返回 true 才重新发送
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            // lblAmount holds a prompt instead of a number when the amount is keyed on the terminal.
+            string sInfo = "上次交易已发送到终端，但没有得到明确结果，可能已经成交。\r\n"
+                + "金额：" + lblAmount.Text + "\r\n"
+                + "发送时间：" + dtSent.ToString("HH:mm:ss") + "\r\n"
+                + "请先在终端上核对，确认没有成交后再重试。\r\n\r\n"
+                + "确定要重新发送交易吗？";
+            // "No" is the default button, so a stray Enter does not send the transaction again.
+            return MessageBox.Show(this, sInfo, "重复交易确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,6 +128,18 @@
     {
         public static string[] Exchange(string sTransType, string sAmount, string sCardNo, string sOldRefno, ref string sErr)
         {
+            bool bUnknown;
+            return Exchange(sTransType, sAmount, sCardNo, sOldRefno, ref sErr, out bUnknown);
+        }
+
+        /// <summary>
+        /// 同上，另由 bUnknown 返回交易结果是否不明：
+        /// 请求可能已送达终端，但没有收到完整的成功应答或明确的拒绝应答时为 true；
+        /// 请求没有发出、终端明确拒绝或交易成功时为 false
+        /// </summary>
+        public static string[] Exchange(string sTransType, string sAmount, string sCardNo, string sOldRefno, ref string sErr, out bool bUnknown)
+        {
+            bUnknown = false;
             // Yuan to fen, e.g. "12.34" gives 1234, sent as "000000001234".
             long lFen = (long)Math.Round(CommFunc.ConvertDBNullToDecimal(sAmount) * 100);
             string sRequest = string.Join("|", sTransType, lFen.ToString("000000000000"), SysVar.POSID, SysVar.iUserID.ToString(), sCardNo, sOldRefno);
@@ -112,6 +153,9 @@
                 // Opened as a plain file, so the mapped path may be a device or an ordinary file.
                 st = new FileStream(sPort, FileMode.Open, FileAccess.ReadWrite);
                 byte[] bRequest = Encoding.UTF8.GetBytes(sRequest + "\r\n");
+                // Set before the write: if it throws, part of the request may already be out.
+                // Only a readable reply clears it again.
+                bUnknown = true;
                 st.Write(bRequest, 0, bRequest.Length);
                 st.Flush();
                 StreamReader sr = new StreamReader(st, Encoding.UTF8);
@@ -135,6 +179,9 @@
                 return null;
             }
             string[] sFields = sLine.Split('|');
+            // A complete "00" reply or a refusal such as "51|message" settles the result. A "00"
+            // reply cut short, or a line with no '|', leaves it open.
+            bUnknown = sFields[0] == "00" ? sFields.Length < 6 : sFields.Length < 2;
             // A reply such as "51|message" fails here and shows its second field; a reply with no
             // '|' shows the whole line.
             if (sFields.Length < 6 || sFields[0] != "00")
